The null-point marker and the carriage both convert between a 0..1 fraction and a pixel margin. That conversion is written out by hand in four near-identical places. RecalculatePosition has one copy per direction and per view. MoveThumb_DragDelta repeats the range selection and spells out the inverse for each direction and view again. Any future change to the mapping has to be made in every copy, and the forward and inverse formulas can drift apart without anyone noticing. Each direction of the conversion should be defined once, with the drawn positions and drag results unchanged.

Today RecalculatePosition branches on IsLeftForward. Inside each branch it branches again on Show_EndswitchView to set NullPosition_CurrentX. The forward case uses -(fraction · F · 2) + F and the mirrored case uses (fraction · F · 2) − F, each clamped to ±F. F is Fahrweg_NullPoint_Endswitch or Fahrweg_NullPoint_NoEndswitch. Each branch also sets ActualPosition_CurrentX with the same formula and Fahrweg_Schlitten. That makes six spelled-out expressions for two ideas: one mapping and one choice of half range.

MoveThumb_DragDelta has the matching duplication. It chooses the half range with an if/else on Show_EndswitchView to clamp the dragged margin. It then nests IsLeftForward and Show_EndswitchView again to compute the inverse, (F − X) / (2·F) forward or (X + F) / (2·F) mirrored, clamped to 0..1. The inverse only stays correct because someone keeps it in step with RecalculatePosition by hand. The only link between the two is a comment.

I want three small pieces. The first is a read-only property that returns the null marker's half range for the current view. The second is FractionToMargin(fraction, halfRange), which applies the direction-dependent mapping and the ±halfRange clamp. The third is MarginToFraction(x, halfRange), its inverse with the 0..1 clamp. Both helpers read IsLeftForward themselves, because every caller picks the formula by that flag. The half range is passed in because the carriage always uses Fahrweg_Schlitten, whatever the view. RecalculatePosition then shrinks to two calls, and the drag handler to a clamp plus one call.

I also considered one helper that takes a "forward" boolean and the view flag and chooses the constant itself. It would not fit the carriage, which ignores the view, so passing the half range is the cleaner split. A lookup table keyed on the view seemed heavier than a single conditional property for two constants.

The results must stay bit-for-bit equal. The forward formula becomes halfRange − fraction · halfRange · 2, where the old code had −(fraction · F · 2) + F. Negation is exact in IEEE arithmetic, and −a + F equals F − a. The product fraction · F · 2 keeps its order of operations. The mirrored formula is textually the same. The inverse divides by halfRange · 2, exactly the old F · 2, and the numerators (F − X) and (X + F) are unchanged. Min and Max wrap the same values in the same order, so the clamps behave as before.

A first example is IsLeftForward true, endswitch view on and NullPosition_Percentage 0.25. Under the present lines the margin is −(0.25 · 340 · 2) + 340 = 170. Under the new lines FractionToMargin(0.25, 340) gives 340 − 170 = 170. An ActualPosition_Percentage of 0.5 gives 300 − 300 = 0 both ways. Dragging that marker by +34 gives a clamped margin of 204 in both versions, and a fraction of (340 − 204) / 680 = 0.2. That matches the worked example that stays in the drag handler's comment.

A second example is the mirrored direction with the same view. A fraction of 0.25 maps to 0.25 · 680 − 340 = −170, as before. Dragging by +34 gives −136, and MarginToFraction returns (−136 + 340) / 680 = 0.3. Outside the endswitch view the half range is 300. A margin dragged past +300 clamps to 300, and the fraction becomes 0 forward or 1 mirrored, just as the nested branches gave.

Edge cases stay where they were. The editability check at the top of the drag handler and the final assignment to NullPosition are untouched, so the change callback still redraws from the stored value. RecalculatePosition still computes both percentages first with the same clamps, so FractionToMargin only ever sees values in 0..1. The pixel clamp inside it only guards the endpoints, as before. The half-range property reads Show_EndswitchView on every access, as the old if/else did. Because the drag handler reads it once into a local, the clamp and the inverse use the same value.

The explanatory comments move with the logic. The forward and mirrored formulas, with their 170 and −170 examples, go into the doc comment of FractionToMargin. The inverse formulas go into MarginToFraction's doc comment. The drag handler keeps one comment saying the margin is clamped to the same ±F range and converted back with the inverse mapping. The summaries of RecalculatePosition and MoveThumb_DragDelta still describe what those methods do. All new members are private, so no binding or outside caller is affected.

A test should pin the round trip. For both values of IsLeftForward and both views, FractionToMargin over fractions 0, 0.25, 0.5 and 1 should equal the old expressions exactly. MarginToFraction applied to those margins should return the original fractions. A drag past either end should yield exactly 0 or 1 depending on direction.

@@ -45,6 +45,13 @@
 		/// </summary>
 		private const double MaxWidthLines_Endswitch = 338;
 		private const double MaxWidthLines_NoEndswitch = 300;
+		/// <summary>
+		/// Half of the null-marker's pixel travel for the current view.
+		/// </summary>
+		private double NullPointHalfRange
+		{
+			get { return Show_EndswitchView ? Fahrweg_NullPoint_Endswitch : Fahrweg_NullPoint_NoEndswitch; }
+		}
 		/// <summary>
 		/// Left margin of the null-point marker in pixels. RecalculatePosition sets it and
 		/// MoveThumb_DragDelta shifts it while dragging.
@@ -678,27 +685,32 @@
 			NullPosition_Percentage = Math.Min(1, Math.Max(0, NullPosition / (TotalDistance - SafetyLeft - SafetyRight)));
 			ActualPosition_Percentage = Math.Min(1, Math.Max(0, ActualPosition / (TotalDistance - SafetyLeft - SafetyRight)));
 
-			if(IsLeftForward)
-			{
-				// Forward from the left, the mapping is X = F − 2·F·fraction. A fraction of 0 puts
-				// the marker at +F, 1 puts it at −F, and 0.25 with F = 340 gives 170.
-				if(Show_EndswitchView)
-					NullPosition_CurrentX = Math.Min(Fahrweg_NullPoint_Endswitch, Math.Max(-Fahrweg_NullPoint_Endswitch, -(NullPosition_Percentage * Fahrweg_NullPoint_Endswitch * 2) + Fahrweg_NullPoint_Endswitch));
-				else
-					NullPosition_CurrentX = Math.Min(Fahrweg_NullPoint_NoEndswitch, Math.Max(-Fahrweg_NullPoint_NoEndswitch, -(NullPosition_Percentage * Fahrweg_NullPoint_NoEndswitch * 2) + Fahrweg_NullPoint_NoEndswitch));
-				// The carriage uses the same mapping, but always with the 300-pixel half range.
-				ActualPosition_CurrentX = Math.Min(Fahrweg_Schlitten, Math.Max(-Fahrweg_Schlitten, -(ActualPosition_Percentage * Fahrweg_Schlitten * 2) + Fahrweg_Schlitten));
-			}
-			else
-			{
-				// Mirrored mapping X = 2·F·fraction − F: a fraction of 0.25 with F = 340 gives
-				// −170.
-				if(Show_EndswitchView)
-					NullPosition_CurrentX = Math.Min(Fahrweg_NullPoint_Endswitch, Math.Max(-Fahrweg_NullPoint_Endswitch, (NullPosition_Percentage * Fahrweg_NullPoint_Endswitch * 2) - Fahrweg_NullPoint_Endswitch));
-				else
-					NullPosition_CurrentX = Math.Min(Fahrweg_NullPoint_NoEndswitch, Math.Max(-Fahrweg_NullPoint_NoEndswitch, (NullPosition_Percentage * Fahrweg_NullPoint_NoEndswitch * 2) - Fahrweg_NullPoint_NoEndswitch));
-				ActualPosition_CurrentX = Math.Min(Fahrweg_Schlitten, Math.Max(-Fahrweg_Schlitten, (ActualPosition_Percentage * Fahrweg_Schlitten * 2) - Fahrweg_Schlitten));
-			}
+			// The carriage uses the same mapping as the marker, but always with the 300-pixel half
+			// range.
+			NullPosition_CurrentX = FractionToMargin(NullPosition_Percentage, NullPointHalfRange);
+			ActualPosition_CurrentX = FractionToMargin(ActualPosition_Percentage, Fahrweg_Schlitten);
+		}
+
+		/// <summary>
+		/// Maps a fraction 0..1 to a left margin within ±halfRange. Forward from the left, the
+		/// mapping is X = F − 2·F·fraction: a fraction of 0 puts the element at +F, 1 puts it at
+		/// −F, and 0.25 with F = 340 gives 170. The mirrored mapping is X = 2·F·fraction − F, so
+		/// 0.25 with F = 340 gives −170.
+		/// </summary>
+		private double FractionToMargin(double fraction, double halfRange)
+		{
+			double x = IsLeftForward ? halfRange - fraction * halfRange * 2 : fraction * halfRange * 2 - halfRange;
+			return Math.Min(halfRange, Math.Max(-halfRange, x));
+		}
+
+		/// <summary>
+		/// Inverse of FractionToMargin: fraction = (F − X) / (2·F) forward from the left, and
+		/// (X + F) / (2·F) in the mirrored case, clamped to 0..1.
+		/// </summary>
+		private double MarginToFraction(double x, double halfRange)
+		{
+			double fraction = IsLeftForward ? (halfRange - x) / (halfRange * 2) : (x + halfRange) / (halfRange * 2);
+			return Math.Min(1, Math.Max(0, fraction));
 		}
 		#endregion UserControl Methods
 
@@ -715,28 +727,11 @@
 			if(!NullPointIsEditable)
 				return;
 
-			// The margin is clamped to the same ±F range that RecalculatePosition produces.
-			if(Show_EndswitchView)
-				NullPosition_CurrentX = Math.Min(Fahrweg_NullPoint_Endswitch, Math.Max(-Fahrweg_NullPoint_Endswitch, NullPosition_CurrentX + e.HorizontalChange));
-			else
-				NullPosition_CurrentX = Math.Min(Fahrweg_NullPoint_NoEndswitch, Math.Max(-Fahrweg_NullPoint_NoEndswitch, NullPosition_CurrentX + e.HorizontalChange));
-
-			// The inverse of X = F − 2·F·fraction is fraction = (F − X) / (2·F). In the mirrored
-			// case it is (X + F) / (2·F).
-			if(IsLeftForward)
-			{
-				if(Show_EndswitchView)
-					NullPosition_Percentage = Math.Min(1, Math.Max(0, (Fahrweg_NullPoint_Endswitch - NullPosition_CurrentX) / (Fahrweg_NullPoint_Endswitch * 2)));
-				else
-					NullPosition_Percentage = Math.Min(1, Math.Max(0, (Fahrweg_NullPoint_NoEndswitch - NullPosition_CurrentX) / (Fahrweg_NullPoint_NoEndswitch * 2)));
-			}
-			else
-			{
-				if(Show_EndswitchView)
-					NullPosition_Percentage = Math.Min(1, Math.Max(0, (NullPosition_CurrentX + Fahrweg_NullPoint_Endswitch) / (Fahrweg_NullPoint_Endswitch * 2)));
-				else
-					NullPosition_Percentage = Math.Min(1, Math.Max(0, (NullPosition_CurrentX + Fahrweg_NullPoint_NoEndswitch) / (Fahrweg_NullPoint_NoEndswitch * 2)));
-			}
+			// The margin is clamped to the same ±F range that RecalculatePosition produces, and then
+			// converted back to a fraction with the inverse mapping.
+			double halfRange = NullPointHalfRange;
+			NullPosition_CurrentX = Math.Min(halfRange, Math.Max(-halfRange, NullPosition_CurrentX + e.HorizontalChange));
+			NullPosition_Percentage = MarginToFraction(NullPosition_CurrentX, halfRange);
 
 			// Example: margin 170 dragged by +34 gives 204, a fraction of (340 − 204) / 680 = 0.2,
 			// and with a span of 980 a NullPosition of 196. The change callback then redraws and
